The floating-point conversions between .NET values and raw COBOL fields always use the byte order of the machine they run on. A field that holds 1.0f as 3F 80 00 00, as a big-endian system stores it, reads back on an ordinary little-endian host as a tiny meaningless number, and no error is raised. Callers exchanging such fields must swap the bytes themselves around every call. Let callers state whether a field is big-endian or little-endian, for float and double, in both reading and writing. Calls that state no order must behave exactly as they do today.

The two writers start from `System.BitConverter.GetBytes(ans)`, and the two readers end in `BitConverter.ToSingle` or `BitConverter.ToDouble` at `OPDx_OFS`. All of these work in the order that `BitConverter.IsLittleEndian` reports, and the header comment says so openly. A value therefore survives a round trip on one machine, but nothing in the signatures lets a caller say that a field comes from, or goes to, a system with the other order.

The failure is silent, which makes it worth fixing here. Take the four bytes 3F 80 00 00, which are 1.0f in big-endian order. On a little-endian host `ConvCobolToR4` treats them as the bit pattern 0000803F, a denormal of about 4.6E-41. That is a valid float, so no exception appears, and a later computation simply runs with a value close to zero. The double reader does the same with 3F F0 followed by six zero bytes, giving about 3.04E-319 instead of 1.0.

What I want is one more argument on each of the four conversions, naming the order of the field. I choose a `bool bigEndian`, because only two orders are in question and the framework itself describes the machine's order with a single boolean. An enum would read slightly better at the call site, but it would add a public type for a choice between two values.

The argument goes into new overloads and not into an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies already built against the four-argument writers or the three-argument readers would fail to bind until they were rebuilt. A constant default also could not express the machine's order. With separate overloads the current signatures stay as they are, and the differing parameter counts rule out any ambiguity between them.

The writers and the readers deserve slightly different treatment. Each writer's copying code follows the creation of `wrkBlock`, and I do not want a second copy of it. So that code moves under the new overload, and the existing method becomes a single call that passes `!BitConverter.IsLittleEndian`, which is the machine's own order. The existing readers are a single `BitConverter` call each, so I leave their bodies alone and put the new overloads next to them.

The swap itself belongs in one private helper, `ArrangeBytes`, which reverses an array in place when the requested order differs from the machine's. The condition is compact and easy to get backwards, so I check it against all cases. If `bigEndian` is true on a little-endian host, both sides are true and the array is reversed. If `bigEndian` is false on a big-endian host, both sides are false and it is again reversed. In the other two combinations the sides differ and the bytes stay put. Passing `!BitConverter.IsLittleEndian` always makes them differ, so the existing writers never swap.

In the float writer the position of the swap matters. When `len` is above 4, `Array.Resize` extends `wrkBlock` to eight bytes, and the added bytes are zero. If I reversed after that step, 1.0f in a big-endian field of length 6 would start with four zero bytes and then 3F 80, which no longer holds the value at the start of the field. Reversing the four-byte image first gives 3F 80 00 00 00 00, so the value sits at the field's offset and the zero fill follows it, as it does in machine order today.

Short fields need a clear rule as well. The existing writers copy the first `OPD1_L` bytes of the image, and I keep that rule for either order. For 1.0f and a length of 2 on a little-endian host, the present call stores 00 00, and it still does. With `bigEndian` set to true the field receives 3F 80, which are the bytes holding the sign, the exponent and the top of the fraction. The same rule gives 3F F0 for the double 1.0 at length 2. The comments above `wrkBlock` describe only the machine-order case, so they have to cover both.

For the readers I considered calling `ToSingle` first and then reversing the bytes of the result. That would send a wrongly ordered pattern through a floating-point value, and if the pattern happens to be a signalling NaN, some floating-point paths could alter it on the way. Reading with `ToInt32` or `ToInt64`, taking the bytes of that integer, ordering them and only then building the float or double avoids this. The unswapped bytes never exist as a floating-point number.

The integer reads have a second benefit. `BitConverter.ToInt32` needs four bytes and `ToInt64` needs eight, just as `ToSingle` and `ToDouble` do, and they reject a null array, a bad offset or too few remaining bytes in the same way. The new readers therefore do not need argument checks of their own, and a caller who moves from one overload to the other meets the same kinds of exception.

The existing readers accept `OPDx_L` and do not use it. I keep the parameter in the new overloads so that the argument lists match, and I state in its documentation that four or eight bytes are always read. Making the length effective would be a separate decision about what a shortened field means, and it would make the two readers of each pair disagree for reasons unrelated to byte order.

The cost is small. The new readers allocate one short array per call, and the array is reversed only when the orders differ. The existing writers gain two extra calls and a comparison, while their array allocation is the one they already have. Code that never passes `bigEndian` to a reader runs exactly the same statements as before.

Tests should pin down fixed bytes, because a round trip alone would pass even if both directions made the same mistake. A useful float is 3.1415927f, whose big-endian bytes are 40 49 0F DB, all different, so any misplaced byte shows. Writing it with `bigEndian` true must give that sequence on every host, and with false it must give DB 0F 49 40. Reading each sequence with the matching argument must return the original value, and the double overloads need the same pair of checks. A non-zero offset with guard bytes on either side of the field would confirm that only the field itself is touched.

A few further cases cover the rest. The float writer at lengths 2 and 6 in big-endian order should give 3F 80 and 3F 80 00 00 00 00 for 1.0f, which fixes both the prefix rule and the place of the zero fill. For the overloads without the argument, the expected bytes should be compared with `BitConverter.GetBytes`, so that the test also holds on a big-endian machine. Finally, reading from an array with too few bytes left should raise the same exception type from both readers of a pair.

@@ -3,9 +3,14 @@
  * field. The two writers take the value's bytes from BitConverter.GetBytes and copy the first
  * OPD1_L of them into OPD1 starting at OPD1_OFS. Lengths up to eight are unrolled byte by byte,
  * and longer lengths go to Buffer.BlockCopy. The two readers rebuild a value with BitConverter
- * from four or eight bytes at the given offset. Byte order in both directions is the machine's, as
- * BitConverter.IsLittleEndian reports, so a value written at full width and read back on the same
- * machine returns unchanged.
+ * from four or eight bytes at the given offset. Without a bigEndian argument, byte order in both
+ * directions is the machine's, as BitConverter.IsLittleEndian reports, so a value written at full
+ * width and read back on the same machine returns unchanged.
+ *
+ * Each conversion also has an overload with a bigEndian argument, which fixes the byte order of the
+ * field whatever the machine's order is. Use these overloads for fields exchanged with a system
+ * whose order may differ; a value written at full width and read back with the same argument
+ * returns unchanged on any machine.
  */
 using System;
 
@@ -33,10 +38,28 @@
 		/// <param name="OPD1_L">Operand length.</param>
 		public static void ConvR4ToCobol(float ans , byte[] OPD1 , int OPD1_OFS , int OPD1_L)
 		{
-			// wrkBlock is the four-byte image in machine order; on a little-endian host 1.0f gives
-			// 00 00 80 3F, so a field of length 2 receives only 00 00 and loses the bytes that
-			// hold the exponent.
+			ConvR4ToCobol(ans , OPD1 , OPD1_OFS , OPD1_L , !BitConverter.IsLittleEndian) ;
+		}
+
+		/// <summary>
+		/// Writes a float into the operand in the given byte order.
+		/// </summary>
+		/// <param name="ans">Intrinsic function return value.</param>
+		/// <param name="OPD1">Operand.</param>
+		/// <param name="OPD1_OFS">Operand offset.</param>
+		/// <param name="OPD1_L">Operand length.</param>
+		/// <param name="bigEndian">True to store the most significant byte first, false to store
+		/// the least significant byte first.</param>
+		public static void ConvR4ToCobol(float ans , byte[] OPD1 , int OPD1_OFS , int OPD1_L , bool bigEndian)
+		{
+			// wrkBlock is the four-byte image in the requested order. In little-endian order 1.0f
+			// gives 00 00 80 3F, so a field of length 2 receives only 00 00 and loses the bytes
+			// that hold the exponent. In big-endian order it gives 3F 80 00 00, and the same field
+			// receives 3F 80, which keeps the sign and the exponent.
+			// The bytes are arranged before the resize below, so that the zero fill of a longer
+			// field follows the value in either order.
 			byte[] wrkBlock = System.BitConverter.GetBytes(ans) ;
+			ArrangeBytes(wrkBlock , bigEndian) ;
 			int len = OPD1_L ;
 			if (len > 4) Array.Resize(ref wrkBlock, 8) ;
 				
@@ -116,9 +139,25 @@
         /// <param name="OPD1_L">Operand length.</param>
         public static void ConvR8ToCobol(double ans , byte[] OPD1 , int OPD1_OFS , int OPD1_L)
 		{
-			// The double image is eight bytes; on a little-endian host 1.0 gives 00 00 00 00 00 00
-			// F0 3F, and each case from 1 to 8 copies a prefix of that sequence.
+			ConvR8ToCobol(ans , OPD1 , OPD1_OFS , OPD1_L , !BitConverter.IsLittleEndian) ;
+		}
+
+		/// <summary>
+		/// Writes a double into the operand in the given byte order.
+		/// </summary>
+		/// <param name="ans">Intrinsic function return value.</param>
+		/// <param name="OPD1">Operand.</param>
+		/// <param name="OPD1_OFS">Operand offset.</param>
+		/// <param name="OPD1_L">Operand length.</param>
+		/// <param name="bigEndian">True to store the most significant byte first, false to store
+		/// the least significant byte first.</param>
+		public static void ConvR8ToCobol(double ans , byte[] OPD1 , int OPD1_OFS , int OPD1_L , bool bigEndian)
+		{
+			// The double image is eight bytes; 1.0 gives 00 00 00 00 00 00 F0 3F in little-endian
+			// order and 3F F0 00 00 00 00 00 00 in big-endian order, and each case from 1 to 8
+			// copies a prefix of the requested sequence.
 			byte[] wrkBlock = System.BitConverter.GetBytes(ans) ;
+			ArrangeBytes(wrkBlock , bigEndian) ;
 			int len = OPD1_L ;
 				
 			switch(len)
@@ -188,6 +227,18 @@
 		}
 
 		/// <summary>
+		/// Converts a value image between machine order and the given byte order, in place.
+		/// </summary>
+		/// <param name="image">All bytes of one value, without any fill.</param>
+		/// <param name="bigEndian">True if the field is big-endian, false if it is little-endian.</param>
+		private static void ArrangeBytes(byte[] image, bool bigEndian)
+		{
+			// Reversing is its own inverse, so the same call serves the writers, which start from
+			// machine order, and the readers, which need to end in it.
+			if (bigEndian == BitConverter.IsLittleEndian) Array.Reverse(image) ;
+		}
+
+		/// <summary>
 		/// Intrinsic functions READ/WRITE data.
 		/// </summary>
 		/// <param name="OPDx">Operand.</param>
@@ -204,6 +255,24 @@
 		}
 
 		/// <summary>
+		/// Reads a float from an operand stored in the given byte order.
+		/// </summary>
+		/// <param name="OPDx">Operand.</param>
+		/// <param name="OPDx_OFS">Operand offset.</param>
+		/// <param name="OPDx_L">Operand length; four bytes are read whatever it says.</param>
+		/// <param name="bigEndian">True if the most significant byte comes first in the operand,
+		/// false if the least significant byte comes first.</param>
+		/// <returns>Data.</returns>
+		public static float ConvCobolToR4(byte[] OPDx, int OPDx_OFS, int OPDx_L, bool bigEndian)
+		{
+			// The bytes are fetched as an integer, because a pattern that is still in the wrong
+			// order should not pass through a floating-point value.
+			byte[] wrkBlock = BitConverter.GetBytes(BitConverter.ToInt32(OPDx, OPDx_OFS)) ;
+			ArrangeBytes(wrkBlock, bigEndian) ;
+			return BitConverter.ToSingle(wrkBlock, 0) ;
+		}
+
+		/// <summary>
 		/// Intrinsic functions READ/WRITE data.
 		/// </summary>
 		/// <param name="OPDx">Operand.</param>
@@ -216,5 +285,22 @@
 			ans = BitConverter.ToDouble( OPDx , OPDx_OFS);
 			return ans;
 		}
+
+		/// <summary>
+		/// Reads a double from an operand stored in the given byte order.
+		/// </summary>
+		/// <param name="OPDx">Operand.</param>
+		/// <param name="OPDx_OFS">Operand offset.</param>
+		/// <param name="OPDx_L">Operand length; eight bytes are read whatever it says.</param>
+		/// <param name="bigEndian">True if the most significant byte comes first in the operand,
+		/// false if the least significant byte comes first.</param>
+		/// <returns>Data.</returns>
+		public static double ConvCobolToR8(byte[] OPDx, int OPDx_OFS, int OPDx_L, bool bigEndian)
+		{
+			// Fetched as an integer for the same reason as in the float reader.
+			byte[] wrkBlock = BitConverter.GetBytes(BitConverter.ToInt64(OPDx, OPDx_OFS)) ;
+			ArrangeBytes(wrkBlock, bigEndian) ;
+			return BitConverter.ToDouble(wrkBlock, 0) ;
+		}
 	}
 }
